The number box only looks at HasSpinner, HasSlider and SliderIncrement once, when EndInit runs. Anything set later is silently ignored. Clearing HasSpinner leaves the spinner in place. Setting HasSlider, or choosing a unit type other than Unitless, never brings a slider. A new SliderIncrement never reaches a slider that already exists. A second EndInit call also creates and adds a second slider.

These settings should take effect whenever they are changed, both before and after initialisation. The box should never end up with duplicate child controls. Before EndInit, nothing should change.

Today EndInit is the only place that turns flags into child controls. It sets the spinner's width and location. If HasSpinner is true it adds m_spinner to Controls and fixes the z-order: spinner to front, then the text box to front. Then, if HasSlider is true, it creates a new Slider over TextBox, copies m_sliderIncrement into DialIncrement, adds it, and brings it to front. HasSlider and HasSpinner are plain auto-properties. SliderIncrement only writes m_sliderIncrement. After EndInit returns, none of them has any effect on the controls. A comment above the slider block even documents this: "HasSlider is read only here".

That is a trap for anyone who configures a box after it is built. The program sets these values from many places, for example maxDistanceTextBox.HasSpinner = false, creaseBox.HasSlider = true, and startWtNumberBox.SliderIncrement = 5. Whether each assignment lands before or after EndInit depends on the order of the surrounding initialisation code. Nothing warns when it lands after.

Here is one example. On an initialised box that has a slider, setting SliderIncrement to 5 stores 5 in m_sliderIncrement, but the slider keeps DialIncrement 1. Setting HasSpinner to false after EndInit leaves the spinner in Controls, clickable. TypeOfUnits has a similar problem. Its setter turns HasSlider on for any unit other than Unitless, but after initialisation that only flips a flag.

The second gap is repeated initialisation. EndInit has no memory of having run. A second call with HasSlider true replaces m_slider with a fresh Slider and adds it next to the first one, which is now unreferenced. The spinner branch is harmless only because adding a control that is already in the collection does not duplicate it. It still reruns the BringToFront calls, though.

My plan is to keep EndInit as the point where the controls first appear. I will record that it has run in a private m_initialized flag. The placement logic moves into two private helpers, UpdateSpinner and UpdateSlider, which make Controls match the current flags and are safe to call any number of times. EndInit sets the flag and calls both helpers. The HasSpinner and HasSlider setters call their helper only when m_initialized is true. So during construction and between BeginInit and EndInit nothing happens, exactly as now.

I am not creating the controls eagerly in the constructor, which is the other option the code suggests. The constructor already builds m_spinner up front but deliberately leaves it out of Controls. The slider is built only when it is wanted. The designer-style pattern of BeginInit, set properties, then EndInit relies on flags being free to flip during setup. For example, the constructor sets HasSlider false and then TypeOfUnits sets it true. Eager creation would churn controls during construction.

UpdateSpinner checks Controls.Contains(m_spinner). If HasSpinner is true and the spinner is missing, it adds it with the same z-order as today: spinner to front, then text box to front. It then brings the slider to front again if one exists. That extra step matters only when the spinner arrives after the slider. In the first EndInit pass m_slider is still null at that point, so the order there is unchanged. If HasSpinner is false and the spinner is present, it is removed but not disposed. m_spinner is created once in the constructor, and OnResize and NewMouseEvent keep using it, so it must outlive its removal.

UpdateSlider creates the slider only when m_slider is null. It keeps the same sequence as today: construct, set DialIncrement, add, bring to front. If a slider already exists, it just refreshes DialIncrement from m_sliderIncrement. If HasSlider is false and a slider exists, it removes the slider, disposes it, and nulls m_slider. Unlike the spinner, the slider is recreated on demand, so disposing it is right. Not disposing it would leave a stray control handle for every toggle.

SliderIncrement's setter forwards the value to m_slider.DialIncrement whenever a slider exists. The null check on m_slider is enough here; it does not need m_initialized, because a slider can only exist after EndInit. Before that the setter behaves as today and just stores the value.

There is one effect callers will notice. Setting TypeOfUnits to anything but Unitless after EndInit now really adds a slider, because its setter goes through HasSlider. That is the documented intent of that setter, so it is not a new rule. Before initialisation, for instance the Integer unit set in designer code, nothing changes. I will extend the comment on TypeOfUnits to say this. I will also rewrite the constructor comment about when the spinner enters Controls, and replace the EndInit comment that claims later changes are ignored, since both would become false.

Some things stay as they are. TextBox.EndInit and m_spinner.EndInit are still called on every EndInit. What they do on a second call belongs to those classes, so I make no promise about it. Spinner sizing and location stay where they were in EndInit and OnResize. A spinner added late uses the location set during EndInit, which is the same place it would have had if added then. I am not validating SliderIncrement values either. That is a separate question from when the value is applied, and today's callers pass positive numbers.

Tests should cover these cases. After EndInit with the defaults, Controls holds the text box, the spinner, and one slider, because the constructor leaves HasSlider on via Distance units. Setting HasSpinner false afterwards removes the spinner, and setting it true again restores it with the text box above it. A box built with HasSlider false and then switched on after EndInit gains exactly one slider, with DialIncrement equal to the current SliderIncrement. Changing SliderIncrement to 5 afterwards updates that slider to 5. Switching HasSlider off removes and disposes it. Calling EndInit twice leaves exactly one spinner and one slider in Controls. Finally, property changes before EndInit must still leave Controls holding only the text box.

@@ -54,15 +54,51 @@
         public int SpinnerWidth { get; set; }
         /// <summary>
         /// Any unit other than Unitless also turns on HasSlider; the constructor sets Distance
-        /// after HasSlider = false, so a new box has the slider flag on.
+        /// after HasSlider = false, so a new box has the slider flag on. After EndInit this also
+        /// adds the slider straight away.
         /// </summary>
         public UnitsTextBox.UnitType TypeOfUnits { get { return TextBox.TypeOfUnits; } set { TextBox.TypeOfUnits = value; if (value != UnitsTextBox.UnitType.Unitless) HasSlider = true; } }
         public bool AllowFunctions { get { return TextBox.AllowFunctions; } set { TextBox.AllowFunctions = value; } }
         public override string Text { get { return TextBox.Text; } set { TextBox.Text = value; } }
         public bool AllowAutoFocus { get { return TextBox.AllowAutoFocus; } set { TextBox.AllowAutoFocus = value; } }
-        public bool HasSlider { get; set; }
-        public bool HasSpinner { get; set; }
-        public int SliderIncrement { get { return m_sliderIncrement; } set { m_sliderIncrement = value; } }
+        /// <summary>
+        /// Before EndInit only the flag is stored; afterwards the slider is added or removed at once.
+        /// </summary>
+        public bool HasSlider
+        {
+            get { return m_hasSlider; }
+            set
+            {
+                m_hasSlider = value;
+                if (m_initialized)
+                    UpdateSlider();
+            }
+        }
+        private bool m_hasSlider;
+        /// <summary>
+        /// Before EndInit only the flag is stored; afterwards the spinner is added or removed at once.
+        /// </summary>
+        public bool HasSpinner
+        {
+            get { return m_hasSpinner; }
+            set
+            {
+                m_hasSpinner = value;
+                if (m_initialized)
+                    UpdateSpinner();
+            }
+        }
+        private bool m_hasSpinner;
+        public int SliderIncrement
+        {
+            get { return m_sliderIncrement; }
+            set
+            {
+                m_sliderIncrement = value;
+                if (m_slider != null)
+                    m_slider.DialIncrement = value;
+            }
+        }
         private int m_sliderIncrement = 1;
 
         public ParsedNumberBox()
@@ -80,8 +116,8 @@
             Controls.Add(TextBox);
 
 
-            // The spinner is created now but only placed in Controls by EndInit when HasSpinner is
-            // true.
+            // The spinner is created now but only placed in Controls once EndInit has run and
+            // HasSpinner is true; clearing HasSpinner later takes it out again.
             m_spinner = new SpinControl(TextBox);
             TextBox.BringToFront();
 
@@ -197,20 +233,61 @@
             m_spinner.Width = SpinnerWidth + 1;
             // The spinner sits at the text box's right edge, one pixel above the top.
             m_spinner.Location = new Point(TextBox.Width, -1);
+            // From here on HasSpinner, HasSlider and SliderIncrement act on the controls directly;
+            // calling EndInit again does not add a second spinner or slider.
+            m_initialized = true;
+            UpdateSpinner();
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// Puts the spinner into Controls or takes it out so that it matches HasSpinner.
+        /// </summary>
+        private void UpdateSpinner()
+        {
             if (HasSpinner)
             {
-                this.Controls.Add(m_spinner);
-                m_spinner.BringToFront();
-                TextBox.BringToFront();
-            }
-            // HasSlider is read only here, so changing it or the slider increment after EndInit
-            // does not add a slider or change its increment.
+                if (!this.Controls.Contains(m_spinner))
+                {
+                    this.Controls.Add(m_spinner);
+                    m_spinner.BringToFront();
+                    TextBox.BringToFront();
+                    // Keep the slider above the text box, as when both are added by EndInit.
+                    if (m_slider != null)
+                        m_slider.BringToFront();
+                }
+            }
+            else if (this.Controls.Contains(m_spinner))
+            {
+                // The spinner is kept, not disposed, so it can be shown again.
+                this.Controls.Remove(m_spinner);
+            }
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the slider so that it matches HasSlider and SliderIncrement.
+        /// </summary>
+        private void UpdateSlider()
+        {
             if (HasSlider)
             {
-                m_slider = new Slider(TextBox);
-                m_slider.DialIncrement = m_sliderIncrement;
-                this.Controls.Add(m_slider);
-                m_slider.BringToFront();
+                if (m_slider == null)
+                {
+                    m_slider = new Slider(TextBox);
+                    m_slider.DialIncrement = m_sliderIncrement;
+                    this.Controls.Add(m_slider);
+                    m_slider.BringToFront();
+                }
+                else
+                {
+                    m_slider.DialIncrement = m_sliderIncrement;
+                }
+            }
+            else if (m_slider != null)
+            {
+                this.Controls.Remove(m_slider);
+                m_slider.Dispose();
+                m_slider = null;
             }
         }
 
@@ -247,6 +324,10 @@
 
         SpinControl m_spinner;
         Slider m_slider;
+        /// <summary>
+        /// Set by EndInit; until then the spinner and slider flags are only stored.
+        /// </summary>
+        bool m_initialized;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern bool DestroyIcon(IntPtr handle);
